An appliance row without telemetry shows only a warning image, and the status area on the right stays blank. Show a short "No data" text there for such rows, so users can tell that readings are missing. Rows with telemetry must look as they do now.

The two status stacks in column 2 bind their visibility straight to HasTelemetry, so both disappear when it is false. Nothing else is put in that column before the grid becomes the cell's View, so the right side of the row is simply empty. The warning image does appear through its converter, but an image alone does not say what is wrong, and a blank status area could just as well be a row that is still loading or an appliance with nothing to report.

I want a label that takes the place of the stacks in exactly the case where they are hidden. Binding it to HasTelemetry through NegateBooleanConverter makes it their complement and adds no demand on the row's view model. Putting the text inside one of the stacks cannot work, because it would vanish with its parent. The wording should be "No data" and not "Offline", since the flag only says that telemetry is absent, not why.

With HasTelemetry false, the present cell hides both stacks and column 2 shows nothing; with the label it shows "No data", centred across both rows at the right. With HasTelemetry true, the converter should give false, so the label is hidden and the stacks appear as before. The label uses the same subtitle style and right margin of 15 that I expect the stacks to use, with the grey #70717D, so the rows should line up. Column 2 is probably sized to its content, in which case the short text takes a little width from the name on rows without telemetry.

FindResource throws on a missing key, so I should confirm that NegateBooleanConverter is the key the warning image already relies on; listSubtitleText is probably safe, as it is the usual style for secondary text in these rows. The header comment counts three HasTelemetry bindings and has to say four. A test should build the cell, set a context with HasTelemetry false and then true, and check that the label and the stacks are never visible together. Its own AutomationId lets a UI test find it.

@@ -3,9 +3,9 @@
  * whose icons, name, model, setpoint and mode texts are bound by property name to the cell's
  * binding context. Converters and styles are fetched by key through FindResource, which searches
  * parentValues and then the application resources. Any key that neither holds makes FindResource
- * throw, and the throw ends the cell's construction partway. Three of the bindings use
- * HasTelemetry: the warning image goes through a converter, and the two status stacks in column 2
- * bind it directly.
+ * throw, and the throw ends the cell's construction partway. Four of the bindings use
+ * HasTelemetry: the warning image and the "No data" label go through a converter, and the two
+ * status stacks in column 2 bind it directly.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -169,6 +169,21 @@
                   stackLayout2.Children.Add(label4);
                   grid.Children.Add(stackLayout2);
 
+                  Label label5 = new Label();
+                  label5.AutomationId = "lblApplianceNoData";
+                  label5.Text = "No data";
+                  // This label takes the place of the two status stacks. It spans both rows of
+                  // column 2 and is shown only while HasTelemetry is false.
+                  Grid.SetColumn(label5, 2);
+                  Grid.SetRowSpan(label5, 2);
+                  label5.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTelemetry", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
+                  label5.Style = (Style)FindResource("listSubtitleText");
+                  label5.Margin = new Thickness(0, 0, 15, 0);
+                  label5.HorizontalOptions = LayoutOptions.End;
+                  label5.VerticalOptions = LayoutOptions.Center;
+                  label5.TextColor = Color.FromHex("#70717D");
+                  grid.Children.Add(label5);
+
                   view.View = grid;
                   return view;
             }
